Ticking or clearing a check box in either grid on this page makes the user lose their place. The grids are rebuilt after the click, and the selected row, the scroll position and the keyboard focus do not survive, so someone working down the years has to find the row again each time. After a check box click, both grids should come back with the same row selected, the same scroll position and the focus on the check box just used, while showing the recalculated figures. Rebuilds for any other reason should still start with nothing selected.

The click handler ends by rerunning the whole page: it stores the table, runs the sums and calls PreProcessForm, which rebuilds both grids. That is right for the figures, because one flag can change sums in other rows. It is rough on the user, because the rebuild treats a click like a first opening of the page.

The loss is explicit in the binding code. Each grid has its DataContext pointed at DataTable1, and then SelectedItem is set to null. So whichever row was selected before the click, none is selected afterwards. The scroll position and focus are not mentioned there, but they suffer for a related reason: the grid receives new row objects, so the row containers, including the check box that held the focus, are most likely discarded and created again.

The straightforward idea is to delete the two null assignments. That would not help, since the old selected item is a row view from the previous table and has no place in the new one. The selection has to be carried over by something that outlives the rebuild, and the click handler already shows what that is: it finds the model row through the column 0 value of the copied row. If column 0 identifies a row well enough to write the flag back, it identifies it well enough to find the row again in the new copy.

Another route is to keep the bound table and overwrite its values row by row, so that the grids never notice a rebuild. I decide against it. It needs matching code for rows that appear or vanish, and it could collide with a grid row that is in edit mode when the check box is used. Rebinding and then putting the position back leaves the way the rows are produced alone.

What I need to remember per grid is small: the key of the selected row, the key and column of the current cell, the two scroll offsets, and whether the keyboard focus was inside that grid. I keep the selected row and the current cell apart because they can differ. A user who moves with the keyboard may have the focus on one row while another is selected, and folding the two together would move the selection as a side effect.

The position belongs to the click only. PreProcessForm also runs in other situations, probably when the page is opened or when another company becomes active, and a column 0 value from one company could well match an unrelated row in another. So the handler reads both positions just before it calls PreProcessForm and drops them in a finally block afterwards. On every other run the two fields are null, and the grids start with no selection as they do now. The finally also covers an exception in the rebuild, and the IsFarProcess case in which the grids are not rebuilt at all.

There is a choice of where to restore. Doing it in the handler after PreProcessForm returns would be shorter, but by then preProcessDone is true, and any code that uses that flag to ignore selection changes during preprocessing would take the restored selection for a user action. I restore inside PreProcessForm instead, after the last UpdateLayout calls and before the flag is set. At that point the new rows have been laid out, which the scroll offset and the focus both need.

The order inside the restore matters. Selection comes first, then the offsets, then a layout pass, and only then the current cell and the focus. Focusing a check box requires its row container to exist, and a grid that virtualises its rows may only create that container once it is scrolled back. If the focus came first, it could miss a row further down, and bringing it into view could move the scroll position as well.

To find the scroll viewer and the check box I walk the visual tree, which needs System.Windows.Media. The cell content comes from the column's GetCellContent, which returns null when the row has no container. In that case, or when the current row is gone, the grid itself takes the focus, so a keyboard user at least stays in the right grid. The focus is touched only for the grid that had it before; the other one gets its selection and offsets back without stealing anything.

Take a click on a row whose column 0 value is 7, selected in DataGrid1, with a vertical offset of 3 and the focus on its check box. Today DataGrid1.SelectedItem ends up null, and nothing puts the offset or the focus back. With the change, the position holds 7 as both selected and current key, 3 as offset and true for the focus. After the rebuild the row view whose column 0 equals 7 is found among the new items and selected, the viewer is told to scroll to 3, and the check box in the same column gets the focus again.

Now suppose DataGrid2 has nothing selected when that same click happens in DataGrid1. Its selected key is null, the lookup returns null, and SelectedItem stays null, which is what it ends as today. The same path serves a row that no longer appears after the sums have run: the lookup finds no match and the grid shows no selection instead of picking a neighbour. I think that is the honest outcome, because a different row would look like the user's own choice.

For callers nothing changes in shape. The page's load code forwards the click through form.Cb_Clicked(sender, e), and that signature stays. The preview dialog reads DataTable1 from the form, and the table is still produced and assigned the same way. The one difference to notice is that a selection change from null to the remembered row now follows a check box click, while preProcessDone is still false. If some handler reacts to selection without looking at that flag, it will see that extra change, which still has to be checked.

I leave DataRowView fields such as dataGrid1_SavedCurrentItem out of this. They sit beside the new fields and sound related, but they can be set through public properties, so other code may give them a meaning of its own. They also hold row views, and a view from the replaced table would need translating to a key anyway. A small private class that holds keys and offsets together is clearer and cannot be disturbed from outside.

A test should pin down a few things with a page that has several rows. A click on a selected row leaves a row with the same column 0 value selected, and the view belongs to the new DataTable1, not the old one. A selection in one grid does not leak into the other. Calling PreProcessForm directly after such a click leaves both selections empty, which shows that the positions were dropped. Scroll offset and focus need a laid-out window, so I would check those by hand with the mouse and with the space bar, in a grid short enough to scroll.

@@ -5,13 +5,16 @@
  * and rebuilds both grids through InitializeDataGrid. There the start year comes from the first
  * dated change with a positive amount, or from a manual entry. The row for 2018 also fills two
  * page fields. Cb_Clicked writes a check box change back into the model table and then reruns
- * PreProcessForm, so the grids always reflect the stored data.
+ * PreProcessForm, so the grids always reflect the stored data. Around that rerun it remembers the
+ * selected row, scroll position and focus of both grids, and PreProcessForm puts them back on the
+ * new rows. Every other rebuild starts without a selection.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Data;
 using CommonWinSkattFunctions;
 
@@ -29,6 +32,11 @@
         private DataRowView dataGrid1_SavedCurrentItem;
         private DataRowView dataGrid2_SavedCurrentItem;
 
+        // The user's place in each grid. Set only while Cb_Clicked reruns PreProcessForm, and null
+        // during every other rebuild.
+        private GridPosition dataGrid1_Position;
+        private GridPosition dataGrid2_Position;
+
         public bool postProcessStarted = false;
         public bool preProcessDone = false;
 
@@ -71,6 +79,13 @@
                 UpdateContextPanels();
                 DataGrid1.UpdateLayout();
                 DataGrid2.UpdateLayout();
+
+                // Done after the layout, when the new rows exist, and before preProcessDone is set,
+                // so the restored selection still counts as part of the preprocessing.
+                if (dataGrid1_Position != null)
+                    RestoreGridPosition(DataGrid1, dataGrid1_Position);
+                if (dataGrid2_Position != null)
+                    RestoreGridPosition(DataGrid2, dataGrid2_Position);
             }
 
             //Set Cursor back to normal
@@ -103,7 +118,7 @@
         /// Handler for a check box inside a grid row. The grid rows are copies, so the change is
         /// written to the model row that has the same column 0 value. The model table is then
         /// stored back, the sums are rerun, and PreProcessForm rebuilds both grids from the updated
-        /// data.
+        /// data. The user's place in both grids is kept across that rebuild.
         /// </summary>
         public void Cb_Clicked(object sender, RoutedEventArgs e)
         {
@@ -123,7 +138,21 @@
 
             WinSkattMainClass.WinSkattMain.Instance.ActiveForetagFAAB.TableModel.SetTable("FaabUtdelningsBerakning", tableModelFaabUtdelningsberakning);
             WinSkattFaab.WinSkattFaab.Sum();
-            this.PreProcessForm();
+
+            // Read before the rebuild, while the grids still show the old rows.
+            dataGrid1_Position = ReadGridPosition(DataGrid1);
+            dataGrid2_Position = ReadGridPosition(DataGrid2);
+            try
+            {
+                this.PreProcessForm();
+            }
+            finally
+            {
+                // A later rebuild may concern another company, so the positions must not survive
+                // this click.
+                dataGrid1_Position = null;
+                dataGrid2_Position = null;
+            }
         }
         public void UpdateContextPanels()
         {
@@ -134,6 +163,10 @@
         }
         #region DataBinding Methods
 
+        /// <summary>
+        /// Builds a new DataTable1 from the model and binds both grids to it. The grids are left
+        /// without a selection; after a check box click PreProcessForm restores it afterwards.
+        /// </summary>
         public void InitializeDataGrid()
         {
 
@@ -223,6 +256,7 @@
             DataGrid1.DataContext = DataTable1;
 
             DataGrid1.SelectionMode = DataGridSelectionMode.Single;
+            // An earlier selection refers to a row of the replaced table.
             DataGrid1.SelectedItem = null;
             DataGrid1.UpdateLayout();
 
@@ -237,6 +271,7 @@
 
 
             DataGrid2.SelectionMode = DataGridSelectionMode.Single;
+            // Cleared for the same reason as in DataGrid1.
             DataGrid2.SelectedItem = null;
             DataGrid2.UpdateLayout();
 
@@ -286,5 +321,117 @@
         }
 
         #endregion
+
+        #region Grid Position Methods
+
+        /// <summary>
+        /// The user's place in one grid. Rows are remembered by their column 0 value, because the
+        /// row objects themselves are replaced when the grid is rebuilt.
+        /// </summary>
+        private class GridPosition
+        {
+            public object SelectedKey;
+            public object CurrentKey;
+            public DataGridColumn CurrentColumn;
+            public bool HadFocus;
+            public double HorizontalOffset;
+            public double VerticalOffset;
+        }
+
+        /// <summary>
+        /// Reads the selected row, current cell, focus and scroll position of a grid.
+        /// </summary>
+        private static GridPosition ReadGridPosition(System.Windows.Controls.DataGrid grid)
+        {
+            var position = new GridPosition();
+
+            // The current cell can be on another row than the selected one, so both are kept.
+            position.SelectedKey = GetRowKey(grid.SelectedItem);
+            position.CurrentKey = GetRowKey(grid.CurrentCell.Item);
+            position.CurrentColumn = grid.CurrentCell.Column;
+            position.HadFocus = grid.IsKeyboardFocusWithin;
+
+            ScrollViewer viewer = FindInTree<ScrollViewer>(grid);
+            if (viewer != null)
+            {
+                position.HorizontalOffset = viewer.HorizontalOffset;
+                position.VerticalOffset = viewer.VerticalOffset;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Puts a grid back to a position read before the rebuild. A row that is no longer in the
+        /// grid is not replaced by another one.
+        /// </summary>
+        private static void RestoreGridPosition(System.Windows.Controls.DataGrid grid, GridPosition position)
+        {
+            grid.SelectedItem = FindRow(grid, position.SelectedKey);
+
+            // Scrolling comes before the focus, since the check box exists only when its row has
+            // been laid out.
+            ScrollViewer viewer = FindInTree<ScrollViewer>(grid);
+            if (viewer != null)
+            {
+                viewer.ScrollToHorizontalOffset(position.HorizontalOffset);
+                viewer.ScrollToVerticalOffset(position.VerticalOffset);
+                grid.UpdateLayout();
+            }
+
+            UIElement focusTarget = null;
+            DataRowView currentRow = FindRow(grid, position.CurrentKey);
+            if (currentRow != null && position.CurrentColumn != null)
+            {
+                grid.CurrentCell = new DataGridCellInfo(currentRow, position.CurrentColumn);
+
+                FrameworkElement content = position.CurrentColumn.GetCellContent(currentRow);
+                if (content != null)
+                    focusTarget = FindInTree<CheckBox>(content);
+            }
+
+            // Only the grid that had the focus takes it back. Without a check box to return to,
+            // the grid itself is focused.
+            if (position.HadFocus)
+                (focusTarget ?? grid).Focus();
+        }
+
+        /// <summary>
+        /// Column 0 of a grid row, or null when the item is not a data row.
+        /// </summary>
+        private static object GetRowKey(object item)
+        {
+            var drv = item as DataRowView;
+            return (drv != null) ? (drv[0]) : (null);
+        }
+
+        private static DataRowView FindRow(System.Windows.Controls.DataGrid grid, object key)
+        {
+            if (key == null)
+                return null;
+
+            return grid.Items.OfType<DataRowView>().FirstOrDefault(drv => key.Equals(drv[0]));
+        }
+
+        /// <summary>
+        /// Returns the first element of type T in the visual tree, starting with the given element.
+        /// </summary>
+        private static T FindInTree<T>(DependencyObject start) where T : DependencyObject
+        {
+            T match = start as T;
+            if (match != null)
+                return match;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(start); i++)
+            {
+                match = FindInTree<T>(VisualTreeHelper.GetChild(start, i));
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
